The library's Try methods repeat the same two-line failure idiom five times: look up a text ID through LanguagePicker, store it in LastError, return false. TryRemoveItems also reaches its not-found branch through an inverted `continue`, which makes the per-item outcome hard to follow.

I want each refusal in TryRemoveItems and TryRenameItem to read as one statement that names its text ID. That way the next rule added to these methods cannot forget to set LastError or return the wrong value.

Results, messages and the order of checks stay exactly as they are.

The library has two methods that report failure through LastError: TryRemoveItems and TryRenameItem. Both use the same idiom at every refusal. They assign LastError from LanguagePicker.Instance.GetValueForID with an ID string, then either return false or set a local result flag to false.

TryRemoveItems does it for "ID_NullItem" and "ID_ItemNotFound". TryRenameItem does it for "ID_NullItem", "ID_NameAlreadyExists" and "ID_ItemNotFound". That makes five copies of the same lookup-and-assign pair.

The weakness is not speed. It is that these two statements must always travel together. A refusal that sets LastError but returns true, or returns false but leaves a stale LastError from an earlier call, would be easy to write and hard to notice.

One refusal in TryRenameItem is not of this kind. When namedItem.TryRenameItem(value) refuses, the library copies the item's own GetLastError into LastError. That message does not come from a text ID, so it stays as it is.

I plan a small private helper. It takes the text ID, assigns LastError from LanguagePicker.Instance.GetValueForID exactly as today, and returns false. Every ID-based refusal then becomes "return Fail(id)". In the TryRemoveItems loop, where the method must go on with the next item, it becomes "result = Fail(id)".

Both forms give the same observable state as now. LastError holds the same text, and the return value, or the flag that later becomes the return value, is false.

The loop in TryRemoveItems needs a second, related simplification. Today it reads "if removed from a category or removed as a setup sequence entry, continue", and the failure statements follow the if. The positive test plus continue forces the reader to invert the logic to see when the error is set.

I rewrite it as the direct condition: if the item was neither removed from a category nor removed as a setup sequence entry, record the not-found failure. The evaluation order must stay. RemoveFromCategory runs first. RemoveSetupSequenceEntry runs only when that returned false.

With "!RemoveFromCategory(item) && !RemoveSetupSequenceEntry(item)", the && short-circuits exactly where the old || did. When RemoveFromCategory succeeds, the first operand is false and the second call never happens. That matters because RemoveSetupSequenceEntry walks every measurement routine and mutates a routine's SetupSequences when it matches. Running it for an item that was already removed from a category would be wasted work at best.

I considered other ways to remove the repetition. One is a string-returning helper that only does the lookup, leaving the assignment and the return at each call site. That saves little and keeps the pairing problem.

Another is an exception-based flow inside the Try methods. That changes the contract callers depend on: a false result plus GetLastError. I stay with a bool-returning helper. It fits the Try pattern the class already follows through ItemTryParseBase, and it lets "return Fail(...)" sit where "return false" sits today.

In TryRenameItem the loop over Categories stays as it is. It still visits every category that Contains the item, and still refuses as soon as one of them ContainsName(value, item). I leave that structure alone on purpose. Collapsing it into "find the one category" would subtly change behaviour for an object held in more than one category. The task is about the failure idiom, not about that lookup. Only the three ID-based refusals change form.

Edge cases are all about sequencing, and the new lines keep each one. With a null list, TryRemoveItems returns false immediately and LastError holds the ID_NullItem text. Nothing is iterated.

With an empty list, the loop body never runs. The result stays true, and LastError is not touched, just as before.

With a list where several items are missing, every missing item rewrites LastError with the same ID_ItemNotFound text. The result ends false, and later items are still processed. The old code behaved the same, because it also only set the flag and kept looping.

In TryRenameItem, a null item or one that is not an ItemLongNameBase still fails first with ID_NullItem. A name clash still fails before the not-found check, because it happens inside the loop. An item in no category still fails with ID_ItemNotFound. Only then is the item asked to rename itself.

Here is one example for removal. Take a list of two items: an antenna that is in Antennas, and a setup sequence entry that belongs to no routine. Today the antenna is removed by RemoveFromCategory and the loop continues. The entry fails RemoveFromCategory, and RemoveSetupSequenceEntry finds no matching entry in any routine. LastError becomes the ID_ItemNotFound text and result becomes false, so the method returns false.

With the new lines, the antenna makes the first operand false and the body is skipped. The entry makes both operands true, so "result = Fail("ID_ItemNotFound")" stores the same text and sets result to false. The return value is again false.

Here is one for renaming. Take a cable in Cables, renamed to a name another cable already carries. Today the loop finds Cables, ContainsName returns true, LastError gets the ID_NameAlreadyExists text, and the method returns false. The new lines take the same path and return Fail("ID_NameAlreadyExists"), with the identical LastError and result.

Nothing outside the class changes. The helper is private, and no public signature moves. Configuration derives from this class and calls none of this directly, as far as the type hierarchy goes. The Load path used by the configuration module never touches these methods.

A test should pin down the observable pairs: result and GetLastError. It should cover a null list, an empty list, a mixed list with one missing item, a rename to an existing name, and a rename of an item that is not in the library. It should also check that removing a category item does not touch any measurement routine's SetupSequences, so the short-circuit order stays fixed.

@@ -112,18 +112,15 @@
         {
             if (items == null)
             {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_NullItem");
-                return false;
+                return Fail("ID_NullItem");
             }
             bool result = true;
             foreach (IItemBase item in items)
             {
-                if (RemoveFromCategory(item) || RemoveSetupSequenceEntry(item))
-                {
-                    continue;
-                }
-                LastError = LanguagePicker.Instance.GetValueForID("ID_ItemNotFound");
-                result = false;
+                if (!RemoveFromCategory(item) && !RemoveSetupSequenceEntry(item))
+                {
+                    result = Fail("ID_ItemNotFound");
+                }
             }
             return result;
         }
@@ -137,8 +134,7 @@
             ItemLongNameBase namedItem = item as ItemLongNameBase;
             if (namedItem == null)
             {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_NullItem");
-                return false;
+                return Fail("ID_NullItem");
             }
             bool found = false;
             foreach (IItemLongNameBaseCategory category in Categories)
@@ -150,14 +146,12 @@
                 found = true;
                 if (category.ContainsName(value, item))
                 {
-                    LastError = LanguagePicker.Instance.GetValueForID("ID_NameAlreadyExists");
-                    return false;
+                    return Fail("ID_NameAlreadyExists");
                 }
             }
             if (!found)
             {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_ItemNotFound");
-                return false;
+                return Fail("ID_ItemNotFound");
             }
             if (!namedItem.TryRenameItem(value))
             {
@@ -250,5 +244,15 @@
         {
             NotifyItemChanged(obj, args);
         }
+
+        /// <summary>
+        /// Sets LastError to the text for the given ID and returns false, so that a Try method
+        /// can refuse in one statement.
+        /// </summary>
+        private bool Fail(string textId)
+        {
+            LastError = LanguagePicker.Instance.GetValueForID(textId);
+            return false;
+        }
     }
 }
